The options screen applies every slider move and toggle straight away, and the only way out is Back, which keeps whatever is on screen. A player who drags the music down by accident, or tries full screen and dislikes it, has to put each value back by hand. Escape does nothing on this screen at all. Pressing Escape should leave the options screen the way Back does, but first undo every change made since the screen was opened. That includes the stored preferences, the live music and effects volume, and the window mode.

At present `Setup` reads four values from PlayerPrefs into `musicVolume`, `soundVolume`, `fullScreen` and `showClock`. `OnGUI` then draws the sliders and toggles. Once `fadeDone` is true it compares each new widget value with the stored field and, on a difference, writes the preference and applies the effect at once. Music sets the volume of the main camera's AudioSource. Sound calls `menus.UpdateSFXVol()`. Full screen sets `Screen.fullScreen` and `Config.m_bFullscreen`. The clock only writes its key. Credits and Back are the only ways to leave, and Back calls `Globals.Save(false)` before `menus.ShowMainMenu()`. Nothing in `OnGUI` looks at the keyboard.

The cause of the gap is that the screen keeps no record of how things were when it opened. The four fields are overwritten on the first change, so even if an undo path existed there would be nothing to go back to. The fix needs two parts. One is a snapshot taken in `Setup`. The other is a way to push values back through exactly the same side effects the widgets use.

For the snapshot I add four private fields beside the current ones: `startMusicVolume`, `startSoundVolume`, `startFullScreen` and `startShowClock`. I fill them at the end of `Setup`, right after the current values are read. Menus calls `Setup` on the screen it brings up, so the snapshot should be taken afresh on each visit. "Undo" then means "since this visit began", which is what a player expects.

For pushing values back, I could copy the four blocks of assignments into a revert routine. That would make two copies of the rule for what changing the music volume means. The next person to add a side effect, such as another audio source, would have to update both. Instead I move each block into a small private method: `SetMusicVolume`, `SetSoundVolume`, `SetFullScreen` and `SetShowClock`. Each sets the field, writes the same PlayerPrefs key and applies the same effect as today. `OnGUI` then calls these where it used to inline the work. The beeps for the two toggles stay in `OnGUI`, before the setter call. A beep is feedback for a click, and a silent revert should not beep twice.

`RevertChanges` calls a setter only for values that differ from the snapshot. This matters most for full screen. Assigning `Screen.fullScreen` to the value it already has can still make the window mode reset. There is also no reason to rewrite keys the player never touched.

For the trigger I check `Event.current` inside `OnGUI`: a KeyDown whose keyCode is `KeyCode.Escape`. `OnGUI` runs several times per frame for layout, repaint and input events, but the key-down event arrives only once, so the check fires once per press. I call `Event.current.Use()` so no other GUI code sees the key. I also require `fadeDone`, following the rule the file already states for clicks: nothing counts until the fade has finished.

Where this check sits matters. `newMusic` and the other widget values are taken near the top of `OnGUI`, before the change block. If Escape were handled before that block, the revert would set `musicVolume` back to the start value. The change block would then see `newMusic` differ and write the abandoned value straight back. So the Escape handling goes after the Back button. By then the change block has already run for this event, and the revert is the last thing to touch the fields. If Back was clicked in the same pass, `fadeDone` is already false and Escape is ignored, so the screen is never left twice.

The Escape path plays the click and, after reverting, calls `Globals.Save(false)` as Back does, then `menus.ShowMainMenu()`, and clears `fadeDone`. Saving after a revert writes the state the player started with. That is harmless, and it keeps the on-disk config in step with `Config.m_bFullscreen` in case a toggle had been flipped.

Two worked examples. Say the screen opens with music at 0.8 and full screen on. The player drags music to 0.3 and switches full screen off. Today, pressing Escape does nothing: the music stays at 0.3, the game stays windowed, and PlayerPrefs holds 0.3 and 0. With the change, Escape sets music back to 0.8 in PlayerPrefs and on the camera's AudioSource. It sets full screen back to 1 in PlayerPrefs, `Screen.fullScreen` true and `Config.m_bFullscreen` true, then returns to the main menu. In a second case the player only flips the clock on and presses Escape. Only `SetShowClock(false)` runs. The volumes and window mode are not touched, and `UpdateSFXVol` is not called.

One edge case is a fresh install where the `"MusicVolume"` key was never written. `GetFloat` returns 0, so the snapshot is 0. If the player moves the music slider and then presses Escape, the key is written as 0 and the AudioSource is set to 0. That matches what this screen itself shows as the starting value, but it probably differs from whatever volume other code chose when the key was missing. That is an old mismatch in how `Setup` reads missing keys. It is not something this feature should quietly change, so I leave the reading as it is.

Another edge case is pressing Escape while dragging a slider. The drag's last value was already applied by the change block in an earlier event, so the revert still wins and the screen leaves. Pressing Escape during the fade-in is ignored, like clicks. The Credits path is untouched and still keeps changes. I also update the class summary, which now says only that Back saves. It should say that Back keeps the changes and Escape undoes them before leaving.

A test should cover the following. With a changed music value and Escape pressed after the fade, the PlayerPrefs value, the AudioSource volume and the field all equal the value read in `Setup`, and the main menu is shown. Values that were not changed lead to no setter call, which can be seen through full screen not being reassigned. Escape before `fadeDone` changes nothing. Back after the same changes still keeps them.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Options screen: music and sound volume, full screen, the solitaire clock, Credits and Back. Each
-/// change is stored in PlayerPrefs at once; Back saves the config. Rects are given as screen
-/// fractions from the top left.
+/// change is stored in PlayerPrefs at once; Back keeps the changes and saves the config. Escape
+/// undoes every change made since the screen opened and then leaves like Back. Rects are given as
+/// screen fractions from the top left.
 /// </summary>
 public class Settings : MonoBehaviour
 {
@@ -25,6 +26,12 @@
 	private float soundVolume;
 	private bool fullScreen;
 	private bool showClock;
+
+	// Values read when the screen opened; Escape puts them back.
+	private float startMusicVolume;
+	private float startSoundVolume;
+	private bool startFullScreen;
+	private bool startShowClock;
 
 	void Start()
 	{
@@ -48,6 +55,11 @@
 		soundVolume = PlayerPrefs.GetFloat(StaticStrings.KEY_SFX_VOLUME);
 		fullScreen = PlayerPrefs.GetInt(StaticStrings.SETTINGS_FULL_SCREEN) == 1;
 		showClock = PlayerPrefs.GetInt(SolitaireGame.PLAYER_SHOW_CLOCK) == 1;
+
+		startMusicVolume = musicVolume;
+		startSoundVolume = soundVolume;
+		startFullScreen = fullScreen;
+		startShowClock = showClock;
 	}
 
 	void OnGUI()
@@ -69,29 +81,21 @@
 		{
 			if (newMusic != musicVolume)
 			{
-				musicVolume = newMusic;
-				PlayerPrefs.SetFloat("MusicVolume", musicVolume);
-				Camera.main.GetComponent<AudioSource>().volume = musicVolume;
+				SetMusicVolume(newMusic);
 			}
 			if (newSound != soundVolume)
 			{
-				soundVolume = newSound;
-				PlayerPrefs.SetFloat(StaticStrings.KEY_SFX_VOLUME, soundVolume);
-				menus.UpdateSFXVol();
+				SetSoundVolume(newSound);
 			}
 			if (newFullScreen != fullScreen)
 			{
 				menus.PlayBeep();
-				fullScreen = newFullScreen;
-				PlayerPrefs.SetInt(StaticStrings.SETTINGS_FULL_SCREEN, fullScreen ? 1 : 0);
-				Screen.fullScreen = fullScreen;
-				Config.m_bFullscreen = fullScreen;
+				SetFullScreen(newFullScreen);
 			}
 			if (newShowClock != showClock)
 			{
 				menus.PlayBeep();
-				showClock = newShowClock;
-				PlayerPrefs.SetInt(SolitaireGame.PLAYER_SHOW_CLOCK, showClock ? 1 : 0);
+				SetShowClock(newShowClock);
 			}
 		}
 
@@ -110,9 +114,70 @@
 			fadeDone = false;
 		}
 
+		// Escape leaves like Back but first puts back the values the screen opened with.
+		// Handled after the change checks above, so they cannot re-apply the abandoned values.
+		if (fadeDone && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+			Event.current.Use();
+			menus.PlayClick();
+			RevertChanges();
+			Globals.Save(false);
+			menus.ShowMainMenu();
+			fadeDone = false;
+		}
+
 		if (!fadeDone)
 		{
 			fadeDone = menus.FadeHandler();
 		}
 	}
+
+	private void SetMusicVolume(float volume)
+	{
+		musicVolume = volume;
+		PlayerPrefs.SetFloat("MusicVolume", musicVolume);
+		Camera.main.GetComponent<AudioSource>().volume = musicVolume;
+	}
+
+	private void SetSoundVolume(float volume)
+	{
+		soundVolume = volume;
+		PlayerPrefs.SetFloat(StaticStrings.KEY_SFX_VOLUME, soundVolume);
+		menus.UpdateSFXVol();
+	}
+
+	private void SetFullScreen(bool on)
+	{
+		fullScreen = on;
+		PlayerPrefs.SetInt(StaticStrings.SETTINGS_FULL_SCREEN, fullScreen ? 1 : 0);
+		Screen.fullScreen = fullScreen;
+		Config.m_bFullscreen = fullScreen;
+	}
+
+	private void SetShowClock(bool on)
+	{
+		showClock = on;
+		PlayerPrefs.SetInt(SolitaireGame.PLAYER_SHOW_CLOCK, showClock ? 1 : 0);
+	}
+
+	/// <summary>Puts back each value that differs from the one read in Setup.</summary>
+	private void RevertChanges()
+	{
+		if (musicVolume != startMusicVolume)
+		{
+			SetMusicVolume(startMusicVolume);
+		}
+		if (soundVolume != startSoundVolume)
+		{
+			SetSoundVolume(startSoundVolume);
+		}
+		if (fullScreen != startFullScreen)
+		{
+			SetFullScreen(startFullScreen);
+		}
+		if (showClock != startShowClock)
+		{
+			SetShowClock(startShowClock);
+		}
+	}
 }
